Vector3dCollection can only be searched by exact equality, so a normal or direction that differs by rounding noise is reported as absent. Callers should be able to find a vector, or test for its presence, within a tolerance they choose. Existing exact searches must keep their results.

Both lookups on the collection come down to one test. Contains asks whether IndexOf gives zero or more, and IndexOf walks the live items comparing each with Vector3d's == operator; its own comment says this is not the tolerance comparison. That suits a value that was copied around unchanged, but vectors are often computed, for instance by normalising or transforming, and then the last digits drift. A caller holding such a value has to write the loop by hand.

I add a second form of each method that takes a Tolerance and leave the exact ones alone. Switching the == in IndexOf to a tolerant test would be shorter, but it would change answers for everyone who already searches, and it would force a choice of tolerance on them. Letting the caller pass the Tolerance keeps that decision where the scale of the data is known. The comparison itself goes through Vector3d's IsEqualTo, so the collection does not invent its own idea of closeness. Contains stays a thin question put to IndexOf, as it is today, so the two cannot disagree.

Take a collection holding (1, 0, 0) and (0, 0, 1), searched for (0, 0, 1.0000000001). Assuming == is an exact comparison, which I infer from the comment, IndexOf returns -1 and Contains returns false. With a tolerance that accepts a difference of that size, the new forms give 1 and true. With a much tighter tolerance they should still give -1 and false.

Several items can fall within the tolerance at once. I return the first of them, not the nearest, because that matches the exact search and lets the scan stop early; the comment should say so. The loop is bounded by m_count, so an empty collection gives -1 and spare slots in the array are never tested. A test should pin down the near match, the first of two near matches, a miss just outside the tolerance, and the exact search still missing the near value. The comment on the exact IndexOf should also point to the tolerant form.

@@ -458,6 +458,12 @@
             return flag;
         }
 
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool Contains(Vector3d value, Tolerance tolerance)
+        {
+            return IndexOf(value, tolerance) >= 0;
+        }
+
         private void Copy(Vector3d[] source, int sourceIndex, Vector3d[] destination, int destinationIndex, int length)
         {
             System.Array.Copy(source, sourceIndex, destination, destinationIndex, length);
@@ -546,7 +552,7 @@
         {
             int num2 = 0;
             // Linear scan of the live items using Vector3d's == operator, not the tolerance
-            // comparison used by IsEqualTo; returns the first match, or -1.
+            // comparison of the overload below; returns the first match, or -1.
             while (num2 < m_count)
             {
                 if (m_imp[num2] == value)
@@ -554,6 +560,19 @@
                     return num2;
                 }
                 num2 = num2 + 1;
+            }
+            return -1;
+        }
+
+        public virtual int IndexOf(Vector3d value, Tolerance tolerance)
+        {
+            // Returns the first live item within tolerance, which need not be the nearest, or -1.
+            for (int num = 0; num < m_count; num = num + 1)
+            {
+                if (m_imp[num].IsEqualTo(value, tolerance))
+                {
+                    return num;
+                }
             }
             return -1;
         }
